When a script fails to compile on request, the editor shows only the error text, so the user has to hunt for the faulty spot, which is tedious in long scripts. Take the user to the offending text whenever the error details say where it is.

On a failed compile, Compile receives an error dictionary from the native helper and, when showErrorMessage is true, reads a single entry from it, the error message. The editor selection stays wherever it was, so the user gets a sentence with no location. AppleScript error dictionaries can also carry a range under the key NSAppleScriptErrorRange, an NSValue wrapping an NSRange. Since the helper already fills in the sibling message key, it probably passes the range through as well, though that still has to be checked against the helper.

I select that range in the editor and scroll to it, just before the message appears, so the spot is already marked when the user reads the text. Adding a line number to the message is the other option, but it means counting lines and still leaves the user to find the place. I write the key as a literal because I can't confirm that FoundationConstants has a member for it. The selection sits inside the showErrorMessage branch, so a silent compile neither reports the error nor moves the selection.

The range is optional, so if it is missing or is not an NSValue, the method returns and the user gets the message as today. A range that does not fit the current text is ignored too, because selecting past the end of a text view raises an exception. I compare the length with what remains after the location instead of adding the two, which avoids overflow when the location is a huge "not found" value. A zero-length range is accepted and simply places the caret.

Take the 19-character script "beep", a newline, then "display dialgo", and suppose the error range has location 13 and length 6. Today only the message appears; with the change "dialgo" is selected and scrolled into view first, then the same message appears. With location 40 the selection is left alone and the message still shows. A test should pin down both cases, a dictionary without a range, and that Compile (false) leaves the selection alone on an error.

@@ -91,6 +91,8 @@
 			// came back.
 			if (errInfo != null) {
 				if (showErrorMessage) {
+					// Selected first, so the faulty text is already marked when the message appears.
+					SelectErrorRange (errInfo);
 					string message = errInfo.ObjectForKey (FoundationConstants.NSAppleScriptErrorMessage).ToString ();
 					Kernel.UIService.ShowMessage("Your script contain some errors:\n" + message);
 				}
@@ -100,6 +102,25 @@
 			} else if (showErrorMessage) {
 				Kernel.UIService.ShowMessage (MsgResources.UnknownError);
 			}
+		}
+
+		// Selects the text a compile error refers to. The range is optional in the error info, and
+		// one that does not fit the editor text is ignored.
+		private void SelectErrorRange(NSDictionary errInfo)
+		{
+			var value = errInfo.ObjectForKey (new NSString ("NSAppleScriptErrorRange")) as NSValue;
+			if (value == null) {
+				return;
+			}
+
+			var range = value.RangeValue;
+			var length = seEditor.TextStorage.Length;
+			if (range.Location > length || range.Length > length - range.Location) {
+				return;
+			}
+
+			seEditor.SelectedRange = range;
+			seEditor.ScrollRangeToVisible (range);
 		}
 
 		private void ReleaseDesignerOutlets()
